A promo item that costs nothing still shows as "0" next to a gold or war bond icon, which reads like a price rather than a giveaway. Free promo items should instead show a configurable free label with no currency icon. The icon must come back when the same slot later shows a priced item. Designers need a way to keep the plain numeric display if they prefer it.

Today Refresh picks the currency by `item.UsesWarBonds`, swaps the `CurrencyIcon` sprite by replacing "gold" with "warbond" or the reverse, and writes `WarBondCost.ToString()` or `GoldCost.ToString()` into `CostText`. Nothing looks at the value itself. A zero-cost item therefore shows the digit 0 next to a currency icon, and that is a poor way to advertise a free promo. The panel holds a fixed array of these items (`StorePromoPanel.Items`) and probably refreshes the same slots with different data. So whatever this component hides for a free item has to be restored on a later refresh.

I'll add a public `FreeCostText` field, defaulting to "FREE", next to the other inspector fields. In Refresh, each branch works out whether its own cost is zero or less and chooses between the label and the number. After the branches, one `CurrencyIcon.gameObject.SetActive(!isFree)` call either hides the icon or brings it back. Because that call runs on every refresh, a slot that showed a free item and then receives a priced one gets its icon back without extra bookkeeping. I keep the sprite swap running even for free items. The icon's sprite then always matches the item's currency, so the "gold"/"warbond" name replacement keeps working the next time the icon is visible.

I could have used a separate toggle object or a second text mesh for the free label. But that would need new prefab wiring, and both `CostText` and `CurrencyIcon` already sit in the right place. A bool flag plus a label string would also work. Treating an empty `FreeCostText` as "feature off" gives the same opt-out with one field. With the field empty, `isFree` stays false, so the cost prints as a number and the icon stays active, as it does now.

There are some edge cases. I compare with `<= 0` rather than `== 0`, so a bad negative cost from the service also counts as free instead of showing a negative price. Only the cost of the active currency counts. An item with `UsesWarBonds` true, `WarBondCost` 10 and `GoldCost` 0 is still priced at 10 war bonds. One behavioural difference callers may notice: Refresh now always sets the icon's active state, so an icon that was deactivated in the prefab would become active for priced items. That seems unlikely to be intended anyway. Buying is unchanged: tapping still sends the whole item to `BuyPromoItem`.

Take a gold item with `GoldCost` 0. Today it shows "0" with the gold icon. With the change it shows "FREE" and the icon is hidden. A war bond item with `WarBondCost` 25 shows "25" with the warbond icon both before and after. A test should refresh one slot with a free item and then with a priced one, and check that the icon is active again and the number is shown. It should also check that an empty `FreeCostText` gives "0" with the icon visible.

@@ -19,6 +19,9 @@
     public tk2dTextMesh     CostText;
     public tk2dTextMesh     ItemName;
     public AudioClip        BuyButtonSound;
+    // Shown instead of a zero cost, with the currency icon hidden. Leave empty to show "0" with
+    // the icon as usual.
+    public string           FreeCostText = "FREE";
 
     protected StoreController   _controller;
     protected ServicePromoItemData _item;
@@ -83,15 +86,23 @@
         }
 
         ItemName.text = item.Name;
+        bool showFree = !string.IsNullOrEmpty(FreeCostText);
+        bool isFree;
         if(item.UsesWarBonds) {
             // Swaps the icon by replacing "gold" with "warbond" in the current sprite's name, or
             // the reverse, so both sprite names must exist.
             CurrencyIcon.spriteId = CurrencyIcon.GetSpriteIdByName(CurrencyIcon.GetCurrentSpriteDef().name.Replace("gold", "warbond"));
-            CostText.text = item.WarBondCost.ToString();
+            isFree = showFree && item.WarBondCost <= 0;
+            CostText.text = isFree ? FreeCostText : item.WarBondCost.ToString();
         } else {
             CurrencyIcon.spriteId = CurrencyIcon.GetSpriteIdByName(CurrencyIcon.GetCurrentSpriteDef().name.Replace("warbond", "gold"));
-            CostText.text = item.GoldCost.ToString();
+            isFree = showFree && item.GoldCost <= 0;
+            CostText.text = isFree ? FreeCostText : item.GoldCost.ToString();
         }
+
+        // The icon keeps its currency sprite while hidden, and is shown again on any refresh that
+        // brings a priced item into this slot.
+        CurrencyIcon.gameObject.SetActive(!isFree);
     }
 
     public void BuyButtonTapped() {
